Once Convert is pressed, a batch cannot be stopped. The form also stays fully editable while the batch runs. Between files the user can clear or extend the list, retype the output folder, change the options or press Convert again. Any of these can crash the loop, send the remaining pictures to a different folder, or start a second run inside the first. Closing the window mid-batch leaves the loop updating a form that is gone.

While a batch runs, its inputs should be locked and the current picture shown. The user should be able to stop after the current file, and closing the window should wait for that. The final message should say how many pictures were not attempted.

The conversion loop in btnConvert_Click runs on the UI thread. After every file it calls Application.DoEvents so the progress bar repaints. That same pump also processes every click and keystroke the user makes. Nothing in the form stops those clicks from reaching handlers that change the state the loop depends on, so the pump is really the source of the problems.

The worst case is btnClear. The loop is a foreach over lstFiles.Items, and btnClear_Click calls lstFiles.Items.Clear(). If the user clears the list while a batch runs, the enumerator is invalidated and the next step of the foreach throws. No try block covers the enumeration, so the exception escapes the click handler. btnAdd has the same effect, because AddRange also modifies the collection being enumerated.

Some problems are quieter. The target path is built on every iteration from txtFolder.Text. If the user edits the folder box or picks a new folder halfway through, the remaining pictures go somewhere else. The options dialog writes static fields that SavePicture reads for each file. Changing the JPEG compression mid-run therefore gives a batch with mixed quality.

Pressing Convert again starts a nested run inside DoEvents. That run resets progressBar1.Maximum and Value. When it returns, the outer loop carries on incrementing a bar it no longer owns, and can try to push Value past Maximum, which throws.

btnClose carries DialogResult.Cancel, and the form uses it as the CancelButton. A click or the Escape key therefore closes the form while the loop is still on the stack. The form is probably shown modally and disposed afterwards, so the loop would then touch disposed controls. There is also no way to abandon a long batch short of waiting for it to finish.

I see two possible directions. One is to move the work to a background thread. That would mean marshalling every progress and message update back to the UI thread. It would also mean making SavePicture and the quantizer safe to run off the UI thread, and I have not checked either. That is a much bigger change than the need. The other is to keep the existing single-threaded design, with its DoEvents, and make the form behave correctly around it. I take the second. While a batch runs, every control that feeds the batch is disabled: lstFiles, btnAdd, btnClear, cmbFormat, btnOptions, txtFolder and btnFolder. A small SetConverting method does this in both directions, so enabling and disabling cannot drift apart.

Stopping uses the Convert button itself. While converting, its text reads "Stop" and a click only sets a stopRequested flag. It also disables the button so a second click does nothing, and shows "Stopping after the current picture..." in a new status label. The loop checks the flag before each file. That is the only safe point, since a picture being loaded or saved cannot be interrupted from the UI thread. A separate Stop button would need more layout and would sit next to a Convert button that has to be disabled anyway, so reusing the button is simpler.

Closing is handled in a FormClosing handler. When converting is true, it cancels the close, requests the stop, and sets closeAfterConversion. Once the loop has left and the summary has been shown, btnConvert_Click calls this.Close(). By then converting is false, so the handler lets the close through. This also covers Escape, because Escape reaches FormClosing through btnClose. I deliberately cancel every close reason, not just user closes. At most that holds the form for one picture, and it is better than letting the loop run against a disposed form.

The enabled state must be restored no matter how the loop ends. Path.Combine with the folder text sits outside the per-file try/catch, so a folder box containing invalid path characters can still throw out of the loop. I wrap the loop in try/finally, with SetConverting(false) in the finally. An unexpected exception then still leaves the form usable with its button reading Convert again. I keep the existing error behaviour itself: per-file failures still go to the failure list, and the Path.Combine exception still propagates as before.

Even with the list disabled, I copy the items into a string array with CopyTo before the loop and enumerate that copy. The list is locked anyway, so this costs nothing, and the enumeration can never depend on UI state again. The "X of Y pictures converted" text uses files.Length. That equals the list count the old message used, because the list cannot change during the run.

The new status label, lblStatus, sits under the progress bar. To make room, btnConvert and btnClose move down from y 284 to 300 and the client height grows from 326 to 342. I give the label TabIndex 12 so existing tab indexes stay put. It shows "Converting n of N: name" before each file. I call lblStatus.Update() right after setting the text so it paints before a slow load starts, rather than only at the next DoEvents. When the run ends it shows "Done." or "Stopped.". The header comment, which says the pump exists only for the progress bar, gets corrected as well.

Take a list of five files where the third is unreadable and the user never presses Stop. Today's lines give "4 of 5 pictures converted" followed by the unreadable path. The new lines give exactly the same message, because processed reaches 5 and no stop sentence is added.

Now take the same five files with Stop pressed while the second file is being saved. Today that is impossible; the closest the user can get is Clear, which crashes the loop. With the change, the second file finishes and processed becomes 2. The check before the third file sees stopRequested and breaks. The message reads "2 of 5 pictures converted" followed by "Stopped before the last 3 pictures.". The status label reads "Stopped.", and every input control is enabled again.

A test should pin down several things. A batch run without interruption must give the same message as before. Pressing Stop must end the run after the current file, with the remaining count in the message. Closing mid-run must leave the form open until the current file is done, then show the summary and close. Pressing Convert after a stopped run must start a fresh batch: SetConverting(true) resets stopRequested and closeAfterConversion, so a stale flag from the previous run must not end the new one immediately.

@@ -3,7 +3,9 @@
  * the list and the folder with dialogs and may open frmBatchConversionOptions, whose static
  * settings SavePicture reads later. Convert then loads each file, saves it through SavePicture,
  * and counts successes and failures for a final message. The work runs on the UI thread and pumps
- * messages after each file so the progress bar repaints.
+ * messages after each file so the progress bar and status repaint and Stop or Close can be handled.
+ * While a batch runs, every input that feeds it is locked and Convert turns into Stop; closing the
+ * form waits for the current picture, then shows the summary and closes.
  */
 using System;
 using System.Drawing;
@@ -27,10 +29,19 @@
         private System.Windows.Forms.TextBox txtFolder;
         private System.Windows.Forms.Button btnFolder;
         private System.Windows.Forms.ProgressBar progressBar1;
+        private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.Button btnConvert;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
         private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
+
+        // Set while btnConvert_Click is converting; the message pump it runs lets the user click
+        // Stop or Close in the middle of the batch.
+        private bool converting = false;
+        // Set by Stop or Close; the loop checks it before each file and leaves early.
+        private bool stopRequested = false;
+        // Set when the user closes the form during a batch; the form closes once the loop ends.
+        private bool closeAfterConversion = false;
 
         //Required method for Designer support - do not modify
         //the contents of this method with the code editor.
@@ -46,6 +57,7 @@
             this.txtFolder = new System.Windows.Forms.TextBox();
             this.btnFolder = new System.Windows.Forms.Button();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.btnConvert = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
@@ -151,9 +163,17 @@
             this.progressBar1.Size = new System.Drawing.Size(400, 20);
             this.progressBar1.TabIndex = 9;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 278);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(400, 13);
+            this.lblStatus.TabIndex = 12;
+            // 
             // btnConvert
             // 
-            this.btnConvert.Location = new System.Drawing.Point(184, 284);
+            this.btnConvert.Location = new System.Drawing.Point(184, 300);
             this.btnConvert.Name = "btnConvert";
             this.btnConvert.Size = new System.Drawing.Size(111, 30);
             this.btnConvert.TabIndex = 10;
@@ -164,7 +184,7 @@
             // btnClose
             // 
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnClose.Location = new System.Drawing.Point(301, 284);
+            this.btnClose.Location = new System.Drawing.Point(301, 300);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(111, 30);
             this.btnClose.TabIndex = 11;
@@ -182,7 +202,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(424, 326);
+            this.ClientSize = new System.Drawing.Size(424, 342);
             this.Controls.Add(this.lstFiles);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnClear);
@@ -193,6 +213,7 @@
             this.Controls.Add(this.txtFolder);
             this.Controls.Add(this.btnFolder);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnConvert);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -202,6 +223,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Batch Conversion";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmBatchConversion_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -245,6 +267,16 @@
 
         private void btnConvert_Click(object sender, System.EventArgs e)
         {
+            // While a batch runs this button reads Stop: a click only asks the loop to finish the
+            // current file and leave.
+            if (converting)
+            {
+                stopRequested = true;
+                btnConvert.Enabled = false;
+                lblStatus.Text = "Stopping after the current picture...";
+                return;
+            }
+
             // The format needs no check, because the DropDownList gets a selection in the
             // constructor.
             if (lstFiles.Items.Count == 0 || txtFolder.Text == "")
@@ -254,42 +286,105 @@
             }
 
             string format = (string)cmbFormat.SelectedItem;
+            // The loop works on a copy of the list, so nothing done to the ListBox while messages
+            // are pumped can disturb the enumeration.
+            string[] files = new string[lstFiles.Items.Count];
+            lstFiles.Items.CopyTo(files, 0);
             string failed = "";
             int converted = 0;
-            progressBar1.Maximum = lstFiles.Items.Count;
+            int processed = 0;
+            progressBar1.Maximum = files.Length;
             progressBar1.Value = 0;
-            foreach (string file in lstFiles.Items)
-            {
-                // The output keeps the source's base name and takes the chosen extension:
-                // photos\cat.png converted to .jpg in folder out becomes out\cat.jpg.
-                string target = Path.Combine(txtFolder.Text, Path.GetFileNameWithoutExtension(file) + format);
-                try
+            SetConverting(true);
+            try
+            {
+                foreach (string file in files)
                 {
-                    // Disposing the image right after saving releases the file that Image.FromFile
-                    // keeps open.
-                    using (Image picture = Image.FromFile(file))
+                    // Stop and Close only take effect here, between two pictures.
+                    if (stopRequested)
+                        break;
+                    lblStatus.Text = "Converting " + (processed + 1) + " of " + files.Length + ": " + Path.GetFileName(file);
+                    // Paints the status now, before a slow picture starts loading.
+                    lblStatus.Update();
+                    // The output keeps the source's base name and takes the chosen extension:
+                    // photos\cat.png converted to .jpg in folder out becomes out\cat.jpg.
+                    string target = Path.Combine(txtFolder.Text, Path.GetFileNameWithoutExtension(file) + format);
+                    try
                     {
-                        SavePicture(picture, target, format);
+                        // Disposing the image right after saving releases the file that Image.FromFile
+                        // keeps open.
+                        using (Image picture = Image.FromFile(file))
+                        {
+                            SavePicture(picture, target, format);
+                        }
+                        converted++;
                     }
-                    converted++;
+                    catch
+                    {
+                        // Any exception, from loading or from saving, only adds the path to the
+                        // failure list, and the loop moves on to the next file.
+                        failed = failed + "\n" + file;
+                    }
+                    processed++;
+                    progressBar1.Value++;
+                    // Lets the form repaint the progress bar and process input between files.
+                    Application.DoEvents();
                 }
-                catch
-                {
-                    // Any exception, from loading or from saving, only adds the path to the
-                    // failure list, and the loop moves on to the next file.
-                    failed = failed + "\n" + file;
-                }
-                progressBar1.Value++;
-                // Lets the form repaint the progress bar and process input between files.
-                Application.DoEvents();
+            }
+            finally
+            {
+                // Unlocks the form even if the loop ends with an exception.
+                SetConverting(false);
             }
 
             // For example, 5 listed files with one unreadable give "4 of 5 pictures converted",
-            // followed by that file's path.
-            string message = converted + " of " + lstFiles.Items.Count + " pictures converted";
+            // followed by that file's path. Stopping after 2 of 5 adds "Stopped before the last
+            // 3 pictures."
+            string message = converted + " of " + files.Length + " pictures converted";
             if (failed != "")
                 message = message + "\n\nUnable to convert:" + failed;
+            if (processed < files.Length)
+                message = message + "\n\nStopped before the last " + (files.Length - processed) + " pictures.";
+            lblStatus.Text = processed < files.Length ? "Stopped." : "Done.";
             MessageBox.Show(message, "Batch Conversion");
+            // A Close during the batch was held back until the summary was shown.
+            if (closeAfterConversion)
+                this.Close();
+        }
+
+        // Locks every input that feeds the batch while it runs and turns Convert into Stop, or
+        // undoes both when the batch ends.
+        private void SetConverting(bool running)
+        {
+            converting = running;
+            if (running)
+            {
+                stopRequested = false;
+                closeAfterConversion = false;
+            }
+            lstFiles.Enabled = !running;
+            btnAdd.Enabled = !running;
+            btnClear.Enabled = !running;
+            cmbFormat.Enabled = !running;
+            btnOptions.Enabled = !running;
+            txtFolder.Enabled = !running;
+            btnFolder.Enabled = !running;
+            btnConvert.Text = running ? "Stop" : "Convert";
+            btnConvert.Enabled = true;
+        }
+
+        private void frmBatchConversion_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing in the middle of a batch would dispose the controls the loop still updates,
+            // so the close waits: the loop stops after the current file and closes the form itself.
+            if (converting)
+            {
+                e.Cancel = true;
+                stopRequested = true;
+                closeAfterConversion = true;
+                btnConvert.Enabled = false;
+                lblStatus.Text = "Stopping after the current picture...";
+            }
         }
 
         //Enregistre selon le format choisi et les dernières options confirmées
